Handlers can be attached to a protocol at run time through AddPreEventHandler and AddPostEventHandler, but nothing lets a caller detach them again. A caller that registers each time it opens ends up handled twice, and a listener that has lost interest keeps being called for as long as the component lives. Please let callers take a single pre or post handler off a protocol. When a protocol loses its last handler, a response still being waited for must not keep the waiting panel up. A held message whose handlers have gone should be dropped quietly.

The component offers AddPreEventHandler and AddPostEventHandler, and both combine the new delegate with whatever is stored under major + minor. There is no counterpart. Once a handler is in _preEventInfos or _postEventInfos, a caller has no public way to take it out. The comment in AddPreEventHandler already says that adding the same handler twice makes it run twice, so a caller that registers on every opening accumulates calls.

Take a request 100 that is answered by 101, and a caller that runs AddPostEventHandler(100, 1, h) on two occasions. The entry for 101 then holds h twice, so one incoming message 101 runs h twice. Under the present lines the caller can do nothing about this short of destroying the component. With the new methods, one call to RemovePostEventHandler(100, 1, h) leaves a single h under 101, and a second call leaves none.

The delegate arithmetic is the easy part. These dictionaries also decide which responses the component answers for: OnDisable tests both of them with ContainsKey before it takes a protocol off responseList. A key that stays behind with a null delegate would therefore still count as a listener. That is why the key itself has to go when the last handler does, instead of having null stored under it.

Dropping the key has a consequence of its own. Suppose responseList holds only 101 when the last handler for 101 is removed. When message 101 arrives later, this component probably no longer records it, because it has no key for it, so the bookkeeping in LateUpdate never sees it. OnDisable would skip 101 as well, for the same reason. The entry would stay, and the header says that these lists drive the waiting panel. The removal must therefore release the pending response at once.

The rule for releasing already exists twice, in LateUpdate and in OnDisable: remove the protocol from responseList, and if the list becomes empty, clear requestList too. A third copy would be easy to let drift, so I move the rule into ReleaseResponse and call it from all three places. In LateUpdate the Contains test moves into the helper along with the rest. In OnDisable the protocol has just been read from the list, so that test always succeeds there and the outcome is the same as today.

The release depends on both dictionaries. If 101 has a pre handler and a post handler and only the post handler is removed, the component still listens for 101, and its waiting entry must stay. RemoveEventHandler therefore releases only when neither dictionary contains the key. In the example with responseList equal to [101] and no other handler, the removal leaves responseList empty and clears requestList. With responseList equal to [101, 205], it leaves [205] and does not touch requestList.

The held message needs attention too. A message with a post handler is kept in _postMessage and run at the end of LateUpdate, and while the socket is disconnected the early return keeps it for a later LateUpdate. A handler can now be removed in between, for instance by a pre handler for the same message. The present lookup _postEventInfos[_postMessage.protocol] would then throw a KeyNotFoundException, which the catch block would log as though something had failed. I check ContainsKey first, so the message is simply dropped when _postMessage is set to null.

I deliberately keep that check to the key and do not test the delegate for null. An entry that exists but holds null still ends in the catch block and is logged, as it is now. Silencing that case would be a separate decision about configuration mistakes, and it has nothing to do with removal. The comment above the early return does need an addition, because the held handler is no longer certain to be tried again if it has been removed.

Removing something that was never added has to be harmless. For a missing key, TryGetValue leaves eventHandlers null and the method returns. An entry that is already null takes the same path, so its key survives a stray removal. If the key has other handlers but not the given one, subtraction returns the same delegate and it is stored back unchanged. One limit remains: if a handler is added to a null entry and then removed, the key goes too, since the dictionary does not record that the entry was empty before.

A handler may remove itself while it is running. Delegates are immutable, so the invocation in progress finishes over its own list and only the next message sees the shorter one. For a post handler the response bookkeeping has already been done by then, so ReleaseResponse normally finds nothing to remove. I considered handing out a registration token instead, but the Add methods return void and identify a handler by major, minor and delegate, so matching removal methods fit the existing interface better.

Two limits are worth accepting. The lists belong to the ClientSocket singleton, so if another component also waits for 101, removing the last handler here releases the entry for both; OnDisable already behaves that way. A request that has not yet been turned into a response entry is not touched by the removal either. The one-frame check described in the header exists to clear such leftovers, and I leave that job to it. Elsewhere in the program, the component is looked up among the children of a popup or a game object, and nothing about that changes.

A test should pin down the counts first: add h twice, remove it once, deliver 101 and expect one call. It should then remove the last handler with responseList equal to [101] and expect both lists to be empty, and repeat this with a remaining pre handler and expect 101 to stay. Another case removes the post handler from within a pre handler for the same message and expects no call and no logged exception. A last one removes an unknown handler and expects the existing ones to keep running.

@@ -2,11 +2,12 @@
  * Routes messages delivered through Msg.message to handlers configured per protocol, and keeps the
  * request and response lists of the ClientSocket singleton in step, since those lists drive the
  * waiting panel. Awake turns the two editor lists into dictionaries keyed by major + minor, and
- * AddPreEventHandler and AddPostEventHandler can add to them later. In each Update, pre handlers
- * for the current message run at once. A message that has a post handler is held and run at the
- * end of LateUpdate, after the request and response bookkeeping. A response protocol is taken to
- * be its request protocol plus one, and OnDisable and a one-frame coroutine clear entries that
- * would otherwise stay.
+ * AddPreEventHandler and AddPostEventHandler can add to them later, while RemovePreEventHandler
+ * and RemovePostEventHandler take handlers out again. In each Update, pre handlers for the
+ * current message run at once. A message that has a post handler is held and run at the end of
+ * LateUpdate, after the request and response bookkeeping. A response protocol is taken to be its
+ * request protocol plus one. OnDisable, the removal of a protocol's last handler and a one-frame
+ * coroutine clear entries that would otherwise stay.
  */
 using UnityEngine;
 using System;
@@ -193,16 +194,7 @@
         {
             // The message may come in before its request was moved into responseList. In that case
             // nothing is removed, and the entry is removed when its own message is processed.
-            if (Singleton<ClientSocket>.instance.responseList.Contains(_message.protocol))
-            {
-                Singleton<ClientSocket>.instance.responseList.Remove(_message.protocol);
-                if (Singleton<ClientSocket>.instance.responseList.Count == 0)
-                { // 响应都来了就没必要有请求了（清掉请求队列避免出现请求队列里一直有东西的情况）
-                    // When no responses are pending, the requests that remain cannot be paired any
-                    // more, so they are dropped to let waiting end.
-                    Singleton<ClientSocket>.instance.requestList.Clear();
-                }
-            }
+            ReleaseResponse(_message.protocol);
             // Cleared on every path, so each message is counted against responseList only once.
             _message = null;
         }
@@ -223,14 +215,18 @@
             if (!Singleton<ClientSocket>.instance.IsConnected())
             {
                 // Returning here leaves _postMessage set, so the post handler is tried again in a
-                // later LateUpdate, unless a newer message replaces it.
+                // later LateUpdate, unless a newer message replaces it or the handler is removed.
                 return;
             }
             try
             {
                 // An exception from a handler is logged and not passed on, so the pending message
-                // is still cleared below.
-                _postEventInfos[_postMessage.protocol].Invoke(_postMessage);
+                // is still cleared below. The key can be gone by now, because a handler may be
+                // removed while the message is held. Such a message is dropped.
+                if (_postEventInfos.ContainsKey(_postMessage.protocol))
+                {
+                    _postEventInfos[_postMessage.protocol].Invoke(_postMessage);
+                }
             }
             catch (Exception e)
             {
@@ -254,11 +250,7 @@
             var protocol = Singleton<ClientSocket>.instance.responseList[i - 1];
             if (_postEventInfos.ContainsKey(protocol) || _preEventInfos.ContainsKey(protocol))
             {
-                Singleton<ClientSocket>.instance.responseList.Remove(protocol);
-                if (Singleton<ClientSocket>.instance.responseList.Count == 0)
-                { // 响应都来了就没必要有请求了（清掉请求队列避免出现请求队列里一直有东西的情况）
-                    Singleton<ClientSocket>.instance.requestList.Clear();
-                }
+                ReleaseResponse(protocol);
             }
         }
 
@@ -283,7 +275,7 @@
     {
         // TryGetValue leaves eventHandlers null when the protocol is missing. Adding to a null
         // delegate gives a delegate with only the new handler. Adding the same handler twice makes
-        // it run twice.
+        // it run twice, and each RemovePreEventHandler call takes off only one of the two.
         Message.EventHandler eventHandlers = null;
         _preEventInfos.TryGetValue(major + minor, out eventHandlers);
         eventHandlers += eventHandler;
@@ -304,6 +296,70 @@
         _postEventInfos.TryGetValue(major + minor, out eventHandlers);
         eventHandlers += eventHandler;
         _postEventInfos[major + minor] = eventHandlers;
+    }
+
+    /// <summary>
+    /// 移除响应前的行为
+    /// </summary>
+    /// <param name="major"></param>
+    /// <param name="minor"></param>
+    /// <param name="eventHandler"></param>
+    public void RemovePreEventHandler(int major, int minor, Message.EventHandler eventHandler)
+    {
+        RemoveEventHandler(_preEventInfos, major + minor, eventHandler);
+    }
+
+    /// <summary>
+    /// 移除响应后的行为
+    /// </summary>
+    /// <param name="major"></param>
+    /// <param name="minor"></param>
+    /// <param name="eventHandler"></param>
+    public void RemovePostEventHandler(int major, int minor, Message.EventHandler eventHandler)
+    {
+        RemoveEventHandler(_postEventInfos, major + minor, eventHandler);
+    }
+
+    /// <summary>
+    /// 从字典里移除一个行为（协议不再有任何行为时，一并清掉等待中的响应）
+    /// </summary>
+    void RemoveEventHandler(Dictionary<int, Message.EventHandler> eventInfos, int protocol, Message.EventHandler eventHandler)
+    {
+        Message.EventHandler eventHandlers = null;
+        eventInfos.TryGetValue(protocol, out eventHandlers);
+        // A missing key and an entry without handlers both have nothing to take off.
+        if (eventHandlers == null) { return; }
+
+        eventHandlers -= eventHandler;
+        if (eventHandlers != null)
+        {
+            eventInfos[protocol] = eventHandlers;
+            return;
+        }
+
+        // The key must go too, because LateUpdate and OnDisable decide by key whether this
+        // component handles a protocol.
+        eventInfos.Remove(protocol);
+        if (!_preEventInfos.ContainsKey(protocol) && !_postEventInfos.ContainsKey(protocol))
+        {
+            ReleaseResponse(protocol);
+        }
+    }
+
+    /// <summary>
+    /// 把协议移出响应集合（响应集合空了就连请求队列一起清掉）
+    /// </summary>
+    void ReleaseResponse(int protocol)
+    {
+        if (!Singleton<ClientSocket>.instance.responseList.Contains(protocol)) { return; }
+
+        Singleton<ClientSocket>.instance.responseList.Remove(protocol);
+        if (Singleton<ClientSocket>.instance.responseList.Count == 0)
+        { // 响应都来了就没必要有请求了（清掉请求队列避免出现请求队列里一直有东西的情况）
+            // When no responses are pending, the requests that remain cannot be paired any
+            // more, so they are dropped to let waiting end.
+            Singleton<ClientSocket>.instance.requestList.Clear();
+        }
     }
 
     /// <summary>
